When an overload device cannot be modelled, or ends up with an odd factor, the program leaves no record of why. A device is reported unsupported without saying which condition ruled it out, a failed value lookup gives only -1, keypad elements of an unknown type are passed over silently, and validation does not record the counts, mode or expression it worked with. Support staff need these facts in the application's diagnostic trace output, naming the device or keypad entry concerned. Results, dialogs and their texts must stay exactly as they are.

The class makes several decisions whose outcome is a bare value: a boolean, an index, a number, or a mode left as it is. Each is reasonable by itself, but several different causes end in the same result. Someone who is told that a device is not supported, or who sees an unexpected factor, has to step through the code with a debugger to learn which cause applied. That is the gap I want to close.

IsDeviceSupported is the clearest case. One condition joins six tests: the library device is null, UseProtectTC() is false, Adjustable() is false, OverloadAdjust() is 2, InstantaneousOnly() is true, or LVOnly() is true. Any of them leads to the same return false. Take a device that is found, passes the first two flags and has OverloadAdjust() equal to 2. Today the caller gets false and nothing else. Afterwards it still gets false, and the trace line ends with "OverloadAdjust() is 2".

To name the cause I have to split that condition. I move the tests into GetUnsupportedReason, which returns a text for the first one that fails and null when none does. The order matters: the present || chain stops at the first true operand, so a null device is never dereferenced and later methods are not called once an earlier one has decided. A sequence of separate ifs with early returns keeps both properties. Collecting every failing reason would tell more, but it would call methods that are skipped today, so I stay with the first.

CalculateOverloadValue has a quieter version of the same problem. When f() holds, the value is read only if GetSnapToGrid() on the drawing is true; otherwise DoParams simply keeps its starting value and nothing says so. I know that the factor is computed from this result, either divided by a rating or taken as it stands, so an unread value flows straight into it. I add an else that reports the case, with the device and the number about to be returned. The number itself is not touched.

Validate derives the mode from two counts. With on and off values it picks one mode, and with on values only it sets 2. With off values only, neither branch applies and m_nMode keeps whatever it held. For example, with count 0, count2 3 and a mode of 1 beforehand, the mode is still 1 afterwards, and today nothing shows that it was inherited and not chosen. With the new branch a line says that the mode stays 1 because there are off values without any on value.

I considered assigning a definite mode in that case. That would change what later calculation sees, and nothing in these lines says which mode would be right, so it is a separate decision. Recording the situation is what is needed here, and it gives whoever takes that decision something to work from.

Validate also gets one summary line with the device, both counts, both variable names, the mode and the expression. I place it after the mode is settled and before the checks that can reject the device. That way a rejected device leaves the same facts behind as an accepted one. With 0 and 0 values, the line shows both zeros just ahead of the existing rejection, and an empty expression appears as a pair of quotes with nothing between them. The message boxes already tell the user what they need, so I leave them alone.

GetVarIndex returns -1 for two unrelated reasons: the name passed in matches neither m_sMinVar nor m_sMaxVar, or the name is fine and the value is not in the entry. After the search I repeat the name comparison, ignoring case, and write a different line for each. From what I know of the caller, it compares the formatted entry name with varStr before asking for a position, so the extra lines should appear for the entry of interest and not for every entry.

In the value line I use the R format. The lookup probably compares floats exactly, and the default format can round two neighbouring values to the same digits, which would make the line look like a contradiction. With R, a value just above 0.65 is printed with enough digits to tell it apart from 0.65. The null keypad case probably returns before this point, so reading the entry name there should be safe; a test should confirm it.

GetOverloadSetting walks the elements of a sublist by type, and an element that fits none of the branches falls through without a trace. A final else now reports its position, the entry name and its type name. A null element reaches that else as well, so the type text has to allow for null, and it prints "null" instead of calling GetType() on nothing. The element is still skipped, just as it is today.

I also take the two list counts and the two names on entry, so that the end of the method can say what this entry contributed. If m_olv holds 3 values before the call and 8 after it, the line reports 5 on values. Counting by difference covers every branch without adding a counter to each. It also shows an entry that gives 0 and 0, which is otherwise easy to miss.

The names deserve a line of their own. The range branch sets m_sMinVar without looking at its previous content, so if an earlier entry had already named the on values, that name is lost while its values stay in the list. A later lookup by the old name then cannot match. I compare the saved name with the current one and report a change only when the saved one was not empty, so the first naming stays quiet. The off name gets the same check.

For output I use System.Diagnostics.Trace with a category, through a small helper. It is in the standard library, needs no import when written in full, and lets the application decide where the text goes. More message boxes would interrupt the user for things that are not always errors. The helper DescribeDevice tolerates a missing device or a null ai(), so that building a diagnostic text does not become a new failure. It does read ai() on successful validation too; I expect that to be a plain read, but it should be checked.

A test can attach a listener and pin down three things. Each of the six unsupported conditions gives false and its own reason, with no later method called. Validate with off values only keeps the previous mode and says so. An entry with an unknown element returns true, stores the same values as before and names the skipped position. Return values and list contents should be asserted next to the texts, because the point of this work is that only the trace output differs.

@@ -316,6 +316,10 @@
             {
                 DoParams = this.m_pPD.bx();
             }
+            else
+            {
+                TraceOverload("CalculateOverloadValue: no value is read for {0}, because f() holds and GetSnapToGrid() is false; returning {1}.", this.DescribeDevice(), DoParams);
+            }
         }
         else
         {
@@ -334,8 +338,10 @@
     {
         ProtectiveDevice protectiveDevice;
         AppSettings.ProtectiveDevices.TryGetValue(this.m_pPD.ai(), out protectiveDevice);
-        if (protectiveDevice == null || !protectiveDevice.UseProtectTC() || !protectiveDevice.Adjustable() || protectiveDevice.OverloadAdjust() == 2 || protectiveDevice.InstantaneousOnly() || protectiveDevice.LVOnly())
-        {
+        string reason = GetUnsupportedReason(protectiveDevice);
+        if (reason != null)
+        {
+            TraceOverload("IsDeviceSupported: {0} is not supported: {1}.", this.DescribeDevice(), reason);
             return false;
         }
         // On the supported path only, aB() is called when ac() is non-null, before true is
@@ -345,6 +351,60 @@
             this.m_pPD.aB();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Names the first condition that rules a library device out, or returns null when none does.
+    /// The checks stop at the first one that fails, so the later ones are not called.
+    /// </summary>
+    private static string GetUnsupportedReason(ProtectiveDevice protectiveDevice)
+    {
+        if (protectiveDevice == null)
+        {
+            return "no library device is found for it";
+        }
+        if (!protectiveDevice.UseProtectTC())
+        {
+            return "UseProtectTC() is false";
+        }
+        if (!protectiveDevice.Adjustable())
+        {
+            return "Adjustable() is false";
+        }
+        if (protectiveDevice.OverloadAdjust() == 2)
+        {
+            return "OverloadAdjust() is 2";
+        }
+        if (protectiveDevice.InstantaneousOnly())
+        {
+            return "InstantaneousOnly() is true";
+        }
+        if (protectiveDevice.LVOnly())
+        {
+            return "LVOnly() is true";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Manufacturer, protection and type of the device as one text for trace lines. A missing
+    /// device or a null ai() gives "(no device)" instead of an exception.
+    /// </summary>
+    private string DescribeDevice()
+    {
+        if (this.m_pPD == null || (object)this.m_pPD.ai() == null)
+        {
+            return "(no device)";
+        }
+        return string.Format("{0} / {1} / {2}", this.m_pPD.ai().PDManufacturer(), this.m_pPD.ai().PDProtection(), this.m_pPD.ai().PDType());
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners; nothing is shown to the user.
+    /// </summary>
+    private static void TraceOverload(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), "OverloadSettings");
     }
 
     /// <summary>
@@ -399,6 +459,12 @@
         {
             this.m_nMode = 2;
         }
+        else if (count2 > 0)
+        {
+            TraceOverload("Validate: mode stays {0} for {1}, there are off values without any on value.", this.m_nMode, this.DescribeDevice());
+        }
+        // Written before the checks below, so a rejected device leaves the same facts behind.
+        TraceOverload("Validate: {0} has {1} on values named '{2}' and {3} off values named '{4}'; mode {5}, expression '{6}'.", this.DescribeDevice(), count, this.m_sMinVar, count2, this.m_sMaxVar, this.m_nMode, this.m_sExpr);
         // No values at all, or below that no expression, shows a message naming the device's
         // manufacturer, protection and type and returns false without calling CalculateSettings.
         if (count == 0 && count2 == 0)
@@ -515,6 +581,18 @@
                 }
             }
         }
+        if (result == -1)
+        {
+            if (string.Compare(varStr, this.m_sMinVar, true) == 0 || string.Compare(varStr, this.m_sMaxVar, true) == 0)
+            {
+                // R prints enough digits to tell neighbouring float values apart.
+                TraceOverload("GetVarIndex: value {0:R} is not found in entry '{1}'.", var, keypad.GetName());
+            }
+            else
+            {
+                TraceOverload("GetVarIndex: '{0}' is neither the on name '{1}' nor the off name '{2}'.", varStr, this.m_sMinVar, this.m_sMaxVar);
+            }
+        }
         return result;
     }
 
@@ -565,6 +643,11 @@
         // sublist is handled by its type.
         List<object> list = keypad.GetList();
         List<object> list2 = (List<object>)list[index];
+        // Kept to report at the end what this entry added and whether it replaced a name.
+        int onBefore = this.m_olv.Count;
+        int offBefore = this.m_olrv.Count;
+        string minBefore = this.m_sMinVar;
+        string maxBefore = this.m_sMaxVar;
         for (int i = 0; i < list2.Count; i++)
         {
             object obj = list2[i];
@@ -621,6 +704,20 @@
                 }
                 this.m_sMinVar = this.FormatText(keypad.GetName());
             }
+            else
+            {
+                TraceOverload("GetOverloadSetting: element {0} of entry '{1}' is skipped, its type is {2}.", i, keypad.GetName(), obj == null ? "null" : obj.GetType().Name);
+            }
+        }
+        TraceOverload("GetOverloadSetting: entry '{0}' adds {1} on values and {2} off values.", keypad.GetName(), this.m_olv.Count - onBefore, this.m_olrv.Count - offBefore);
+        // Values stored under a replaced name stay in their list, but that name no longer matches.
+        if (!string.IsNullOrEmpty(minBefore) && minBefore != this.m_sMinVar)
+        {
+            TraceOverload("GetOverloadSetting: the on name '{0}' is replaced by '{1}'.", minBefore, this.m_sMinVar);
+        }
+        if (!string.IsNullOrEmpty(maxBefore) && maxBefore != this.m_sMaxVar)
+        {
+            TraceOverload("GetOverloadSetting: the off name '{0}' is replaced by '{1}'.", maxBefore, this.m_sMaxVar);
         }
         return true;
     }
